The friends screen loses its place when the lists shrink. If the player is on the last page and its only entry goes away, the rebuild stays on a page that no longer exists and shows nothing, although contacts remain. Someone present in two sections is also counted twice, which can add a needless page, repeat the person on a later page or show a section header with no rows. The screen should fall back to the last existing page, scrolled to the top, and count each person once, under the first section that lists them.

The paging here rests on a running offset. RefreshPage computes start from curPage before it has looked at any list, then passes start and a shared offset through three OnUpdateList calls. Each call adds its list length to numResults, turns entries inside the page window into rows, and moves the offset along. Only afterwards does UpdateLabels turn numResults into numPages. So the page to draw is fixed before the number of pages is known, and nothing compares the two.

That order is the cause of the empty page. Take resultsPerPage 5, six friends, no requests and no blocked contacts, with the player on curPage 1. One row is there, the sixth friend. When that friend is removed and the page rebuilds, start is still 5. The friends list passes the shortcut, because 0 + 5 is not less than 5, and the loop then walks offsets 0 to 4, none of which reaches 5. No row is made, all three section counts stay at zero and every header is hidden.

numPages then comes out as (4 / 5) + 1, which is 1, while curPage is still 1. PrevPageEnabled is true in that state, but the navigation slot is probably placed under lastGridPage, and that is only assigned when a row is created. So the player most likely has no visible way back until the panel is closed and opened again. The five remaining friends exist but cannot be reached.

The second weakness sits in the same loop. An id that already has a row gets no second one, but the section counter and the offset still advance. With friends a, b and c and a blocked entry that is also b, all on page 0, the blocked list makes no row yet n_blocked becomes 1. UpdateLabels then shows blocked_label above an empty grid.

The check for an existing row also works only within one rebuild of one page. If five friends fill page 0 and the blocked list holds one of them again, numResults is 6, numPages is 2, and page 1 gives that person a row of their own, because rows contains nothing from page 0. I do not know how often the lists overlap, but the existing lookup shows that the case is expected, and half handling it gives wrong page counts.

The smallest repair would be a check after UpdateLabels that lowers curPage and rebuilds once more. I don't like it: the first pass would already have cleared the old rows and started a coroutine, and all of that would have to be done again. Another option is to lower curPage wherever an entry is removed, but removal is not the only way for a list to shrink, and every new place that touches the lists would have to remember it.

Counting the lists up front and keeping the offset loop would mend the empty page, but not the double counting, since a plain sum of list lengths knows nothing about repeated ids. Both faults go away if the panel first settles what it can show, and only then decides which part of it to draw. So I split the rebuild into three steps: collect, fix the page range, build rows.

For collecting, OnUpdateList keeps its name, its switch and its two warnings, but now only appends to entries, a list of PageEntry that pairs a contact with the section it is listed under. A set of ids, fresh for each rebuild, is handed through the three calls, so an id that an earlier list has taken is skipped. The order stays requests, friends, blocked, and so the first section wins. On a single page that already decides who gets the row today; now it holds across pages too.

UpdatePageRange then derives numPages from entries.Count with the same rounding as before, including the result of 1 for an empty list. If curPage is not below numPages it is set to numPages - 1 and the method returns true. In the six friends case, after the removal there are five entries, numPages is 1, curPage moves from 1 to 0, and BuildRows creates rows for indices 0 to 4. With the repeated b, entries holds three items, n_blocked stays 0 and the blocked header stays hidden.

A move caused by shrinking lists is a page change from the player's point of view, and the page buttons scroll to the top on every change. I therefore set resetScroll to true when UpdatePageRange reports a move, before the coroutine is started and before the value is stored for a pending profile fetch. Both paths then see the same decision. A rebuild that stays on its page keeps whatever the caller asked for.

BuildRows bounds its loop by the smaller of the page end and entries.Count, so a partly filled last page needs no special case, and an empty list simply makes no rows. AddRow holds the per-row work in its present order: the drag target, the first and last grid, the cached profile or a queued id, the busy flag, the mode. One switch picks the grid and mode and raises the counter, so a counter can rise only together with a row. The three grids are repositioned once at the end; previously a list wholly outside the page and not touching its edge skipped that, and laying out a grid without rows should be harmless.

UpdateLabels no longer computes the page count, because it also runs after every server message, when the entries have not changed. Its job is now only the headers and the table layout. The comments on RefreshPage, OnMessage and the coroutine call need to follow, since they describe the offset or name UpdateLabels as the source of numPages. numResults has no purpose left once the entries are held in a list.

For the rest of the program nothing moves. FriendsController calls ShowProcessing and OnGiftRequested, and FriendSlotMore checks Instance; none of these is affected. PrevPageEnabled, NextPageEnabled, PrevPage, NextPage and resultsPerPage keep their names and meaning. If NextPage runs while the page count is out of date, the following rebuild corrects curPage as well.

Tests should pin down the shrinking case: six friends at five per page, go to the second page, remove the sixth, refresh, then expect five rows and PrevPageEnabled false. A second one should place the same id in Friends and Blocked and expect one row, no blocked header and no extra page, and a variant where the two entries would fall on different pages should find the person only on the first. An ordinary list of 3 requests, 10 friends and 2 blocked should still show friends at indices 5 to 9 on page 1, and empty lists should leave one page with no rows.

@@ -90,10 +90,10 @@
     int n_blocked = 0;
     int n_requests = 0;
     /// <summary>
-    /// Total entries over all three lists, counted whether or not they fall on the current page;
-    /// numPages is derived from it.
-    /// </summary>
-    int numResults = 0;
+    /// Everything the panel can show, over all pages and in display order, with each id held once;
+    /// numPages is derived from its length.
+    /// </summary>
+    List<PageEntry> entries = new List<PageEntry>();
     int numPages = 0;
     int curPage = 0;
     /// <summary>
@@ -102,6 +102,15 @@
     /// </summary>
     List<string> requestIds = new List<string>();
     [SerializeField] public int resultsPerPage = 5;
+
+    /// <summary>
+    /// One line of the paged list: a contact and the section it is listed under.
+    /// </summary>
+    class PageEntry
+    {
+        public FriendProfile friend;
+        public FriendsManager.ProfileType type;
+    }
 
 	enum ConfirmationType
 	{
@@ -304,24 +313,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the visible page from scratch. Entries from Requests, Friends and Blocked are
-    /// numbered by one shared running offset, so a page can span two sections, and only offsets in
-    /// [curPage*resultsPerPage, that plus resultsPerPage) become rows.
+    /// Rebuilds the visible page from scratch. Requests, Friends and Blocked are first joined into
+    /// entries, so a page can span two sections; then curPage is brought back into range, and only
+    /// indices in [curPage*resultsPerPage, that plus resultsPerPage) become rows.
     /// </summary>
     void RefreshPage( bool resetScroll )
     {
-	    // All per-page state is reset here because OnUpdateList only adds to it.
+	    // All per-page state is reset here because OnUpdateList and AddRow only add to it.
 	    lock (locker) {
 	        rows.Clear();
 	        NGUITools.DestroyChildren(grid_request.transform);
 	        NGUITools.DestroyChildren(grid_friends.transform);
 	        NGUITools.DestroyChildren(grid_blocked.transform);
 
-	        int start = curPage * resultsPerPage;
-	        int offset = 0;
-
 	        requestIds.Clear();
-	        numResults = 0;
+	        entries.Clear();
 	        n_friends = 0;
 	        n_requests = 0;
 	        n_blocked = 0;
@@ -330,15 +336,23 @@
 	        slotLoadMoreObj = null;
 
 	        // This order sets the page layout: requests first, then friends, then blocked.
-	        OnUpdateList(FriendsManager.ProfileType.Request, start, ref offset);
-	        OnUpdateList(FriendsManager.ProfileType.Friend, start, ref offset);
-	        OnUpdateList(FriendsManager.ProfileType.Blocked, start, ref offset);
+	        HashSet<string> seenIds = new HashSet<string>();
+	        OnUpdateList(FriendsManager.ProfileType.Request, seenIds);
+	        OnUpdateList(FriendsManager.ProfileType.Friend, seenIds);
+	        OnUpdateList(FriendsManager.ProfileType.Blocked, seenIds);
+
+	        // Falling back from a page that no longer exists is a page change too, so it scrolls
+	        // to the top just like PrevPage and NextPage.
+	        if (UpdatePageRange()) {
+	            resetScroll = true;
+	        }
+	        BuildRows();
 	        // Applies gift states already known to the freshly built slots.
 	        RefreshGiftStatusFriends();
 
 		    // Scroll is reset now only when no profile fetch is pending; otherwise the reset is
-		    // stored and applied when FriendsListProfiles answers. The coroutine yields before
-		    // reading numPages, so the UpdateLabels call below has already recomputed it.
+		    // stored and applied when FriendsListProfiles answers. The coroutine reads curPage and
+		    // numPages, which UpdatePageRange has already settled above.
 		    StartCoroutine(OnPanelUpdated(resetScroll && requestIds.Count == 0));
 		    UpdateLabels();
 
@@ -544,29 +558,25 @@
     }
 
     /// <summary>
-    /// Adds rows for the entries of one list that fall on the current page and moves the shared
-    /// offset past the whole list. Example: resultsPerPage 5 and curPage 1 give start 5; with 3
-    /// requests, 10 friends and 2 blocked, requests skip to offset 3, friends at offsets 5 to 9
-    /// become rows and the offset ends at 13, and blocked is skipped.
-    /// </summary>
-    void OnUpdateList(FriendsManager.ProfileType type, int start, ref int offset)
+    /// Appends one list to entries, whatever page it falls on. An id already taken from an earlier
+    /// list is skipped, so each contact has one place in the numbering and the first section wins.
+    /// Example: 3 requests, 10 friends and 2 blocked, all different, take indices 0 to 2, 3 to 12
+    /// and 13 to 14.
+    /// </summary>
+    void OnUpdateList(FriendsManager.ProfileType type, HashSet<string> seenIds)
     {
         List<FriendProfile> friends = null;
-        UIGrid gridTarget = null;
 
         switch (type) {
             case FriendsManager.ProfileType.Friend: {
-                gridTarget = grid_friends.GetComponent<UIGrid>();
                 friends = FriendsManager.Instance.Friends;
                 break;
             }
             case FriendsManager.ProfileType.Request: {
-                gridTarget = grid_request.GetComponent<UIGrid>();
                 friends = FriendsManager.Instance.Requests;
                 break;
             }
             case FriendsManager.ProfileType.Blocked: {
-                gridTarget = grid_blocked.GetComponent<UIGrid>();
                 friends = FriendsManager.Instance.Blocked;
                 break;
             }
@@ -581,80 +591,118 @@
             return;
         }
 
-        // Counted before the page check so numPages covers every entry.
-        numResults += friends.Count;
-
-        // Shortcut for lists lying wholly outside the page; a list touching the page edge falls
-        // through to the loop, whose own check decides placement.
-        if (offset + friends.Count < start || offset > start + resultsPerPage) {
-            offset += friends.Count;
-            return;
-        }
-
-        foreach (FriendProfile friend in friends) {          
-            if (offset >= start && offset < start + resultsPerPage) {
-                // 1. Add slot
-                if (findFriendSlot(friend.id) == null) {
-                    // An id already placed in this rebuild gets no second row, but is still
-                    // counted below.
-                    GameObject row = NGUITools.AddChild(gridTarget.gameObject, rowPrefab);
-                    // Rows are named by friend id, and their drag events go to the shared scroll
-                    // view.
-                    row.name = friend.id;
-                    row.GetComponent<UIDragScrollView>().scrollView = scrollView;
-
-                    if (firstGridPage == null) {
-                        firstGridPage = gridTarget;
-                    }
-                    lastGridPage = gridTarget;
-
-                    FriendSlot slot = row.GetComponent<FriendSlot>();
-                    slot.InitWithFriend(friend);
-
-                    // 2. Update status
-                    PublicProfile profile = null;
-                    if (cachedProfiles != null) {
-                        profile = cachedProfiles.FirstOrDefault(p => p.id == friend.id);
-                    }
-
-                    // A cached profile fills the slot at once; otherwise the id waits for the
-                    // FriendsListProfiles request sent by RefreshPage.
-                    if (profile != null) {
-                        slot.SetOnline(friend.is_online);
-                        slot.SetProfile(profile);
-                    } else {
-                        requestIds.Add(friend.id);
-                    }
-
-                    if (FriendsManager.Instance.IsFriendBusy(friend.id)) {
-                        slot.SetBusy(true);
-                    }
-
-                    if (type == FriendsManager.ProfileType.Friend) {
-                        slot.EnableMode(FriendSlot.PanelMode.Friend);
-                    }
-                    if (type == FriendsManager.ProfileType.Blocked) {
-                        slot.EnableMode(FriendSlot.PanelMode.Blocked);
-                    }
-                    if (type == FriendsManager.ProfileType.Request) {
-                        slot.EnableMode(FriendSlot.PanelMode.FriendRequest);
-                    }
-
-                    rows.Add(friend.id, slot);
-                }
-                switch( type ) {
-                    case FriendsManager.ProfileType.Friend: n_friends++; break;
-                    case FriendsManager.ProfileType.Request: n_requests++; break;
-                    case FriendsManager.ProfileType.Blocked: n_blocked++; break;
-                }
-                
-                offset++;
-            } else {
-                offset++;
-            }
-        }
-
-        gridTarget.Reposition();
+        foreach (FriendProfile friend in friends) {
+            if (seenIds.Add(friend.id)) {
+                PageEntry entry = new PageEntry();
+                entry.friend = friend;
+                entry.type = type;
+                entries.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derives numPages from entries and moves curPage back to the last page when the lists have
+    /// shrunk below it. Returns true only when curPage had to move.
+    /// </summary>
+    bool UpdatePageRange()
+    {
+        // The page count rounds up and is at least 1: 13 entries at 5 per page give (12/5)+1 = 3
+        // pages, and 0 entries give (-1/5)+1 = 1, since integer division truncates toward zero.
+        numPages = ((entries.Count - 1) / resultsPerPage) + 1;
+
+        if (curPage < numPages) {
+            return false;
+        }
+        curPage = numPages - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds rows for the entries of the current page. Example: resultsPerPage 5, curPage 1 and 15
+    /// entries give rows for indices 5 to 9; with 7 entries only 5 and 6 are left.
+    /// </summary>
+    void BuildRows()
+    {
+        int start = curPage * resultsPerPage;
+        int end = Mathf.Min(start + resultsPerPage, entries.Count);
+
+        for (int i = start; i < end; i++) {
+            AddRow(entries[i]);
+        }
+
+        grid_request.GetComponent<UIGrid>().Reposition();
+        grid_friends.GetComponent<UIGrid>().Reposition();
+        grid_blocked.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Creates the row of one entry in the grid of its section and counts it there, so a section
+    /// count never exceeds the rows it stands for.
+    /// </summary>
+    void AddRow(PageEntry entry)
+    {
+        FriendProfile friend = entry.friend;
+        UIGrid gridTarget = null;
+        FriendSlot.PanelMode mode = FriendSlot.PanelMode.Friend;
+
+        // OnUpdateList lets only these three types into entries.
+        switch (entry.type) {
+            case FriendsManager.ProfileType.Friend: {
+                gridTarget = grid_friends.GetComponent<UIGrid>();
+                mode = FriendSlot.PanelMode.Friend;
+                n_friends++;
+                break;
+            }
+            case FriendsManager.ProfileType.Request: {
+                gridTarget = grid_request.GetComponent<UIGrid>();
+                mode = FriendSlot.PanelMode.FriendRequest;
+                n_requests++;
+                break;
+            }
+            case FriendsManager.ProfileType.Blocked: {
+                gridTarget = grid_blocked.GetComponent<UIGrid>();
+                mode = FriendSlot.PanelMode.Blocked;
+                n_blocked++;
+                break;
+            }
+        }
+
+        // 1. Add slot
+        GameObject row = NGUITools.AddChild(gridTarget.gameObject, rowPrefab);
+        // Rows are named by friend id, and their drag events go to the shared scroll view.
+        row.name = friend.id;
+        row.GetComponent<UIDragScrollView>().scrollView = scrollView;
+
+        if (firstGridPage == null) {
+            firstGridPage = gridTarget;
+        }
+        lastGridPage = gridTarget;
+
+        FriendSlot slot = row.GetComponent<FriendSlot>();
+        slot.InitWithFriend(friend);
+
+        // 2. Update status
+        PublicProfile profile = null;
+        if (cachedProfiles != null) {
+            profile = cachedProfiles.FirstOrDefault(p => p.id == friend.id);
+        }
+
+        // A cached profile fills the slot at once; otherwise the id waits for the
+        // FriendsListProfiles request sent by RefreshPage.
+        if (profile != null) {
+            slot.SetOnline(friend.is_online);
+            slot.SetProfile(profile);
+        } else {
+            requestIds.Add(friend.id);
+        }
+
+        if (FriendsManager.Instance.IsFriendBusy(friend.id)) {
+            slot.SetBusy(true);
+        }
+
+        slot.EnableMode(mode);
+        rows.Add(friend.id, slot);
     }
 
     /// <summary>
@@ -692,7 +740,8 @@
     }
 
     /// <summary>
-    /// Pages run from 0 to numPages-1.
+    /// Pages run from 0 to numPages-1; each rebuild brings curPage back into that range when the
+    /// lists have shrunk.
     /// </summary>
     public bool PrevPageEnabled { get { return curPage > 0; } }
     public bool NextPageEnabled { get { return curPage < (numPages - 1); } }
@@ -717,8 +766,8 @@
     }
 
     /// <summary>
-    /// Handles every server message for this panel, visible or not, and ends by recomputing the
-    /// page count and section headers.
+    /// Handles every server message for this panel, visible or not, and ends by refreshing the
+    /// section headers.
     /// </summary>
     private void OnMessage(ServiceMessages.Message m)
     {
@@ -940,10 +989,6 @@
 
     private void UpdateLabels()
     {
-        // The page count rounds up and is at least 1: 13 results at 5 per page give (12/5)+1 = 3
-        // pages, and 0 results give (-1/5)+1 = 1, since integer division truncates toward zero.
-        numPages = ((numResults - 1) / resultsPerPage) + 1;
-
         blocked_label.SetActive(n_blocked != 0);
         friends_label.SetActive(n_friends != 0);
         request_label.SetActive(n_requests != 0);
